Saving an existing work plan throws away all of its stored lines and writes new ones, so correcting one employee's shift gives every line in the plan a new Id. Please make a line keep its stored record from one save to the next. Only lines that are new in the grid should be created, and only lines no longer there should be deleted.

Also, if the header is stored but writing the lines fails, saving again from the same form should continue with that header, for new and copied plans too, instead of creating a second one.

The save works in two steps. The first SaveChanges stores the PersonelCalismaMain header so that it has an Id. After that, the code loads every PersonelCalisma whose MainId is that header, removes them all, and builds a new object for each usable row of satirlar. The second SaveChanges commits the removals and the insertions together. The stored plan matches the grid afterwards, but none of the records that were there before survive.

The cause is that satirlar does not know which stored line a row came from. Load fills PersonelId, PKodu, PAdi and the other visible columns, and the line's own Id is used only for ordering. With no link back to the record, the save can do little else than delete everything and start again.

Suppose plan 12 has lines 101, 102 and 103, and the user changes the shift on the second one. The present code deletes all three lines and inserts three more, which receive new Ids such as 104, 105 and 106, although two of the employees have not changed at all. Anything that holds a line Id then points at a record that no longer exists. If PersonelCalisma has columns that this form does not copy, their values are lost as well. Whether it has such columns still has to be checked in the entity model.

With the new code the same save finds 101, 102 and 103 through the Ids carried by the rows and writes the row values onto those objects. Only the shift of 102 differs, so Entity Framework should have one changed line to write, provided the stored values were already in the form the save writes. A line whose hour count was stored as null still becomes 0, because the rule that a blank is saved as 0 stays.

I carry the link in an extra integer column, SatirId, at the end of satirlar. It goes last because the load passes its values to Rows.Add by position, so the existing positions do not move. The column is mapped as Hidden, which makes its property descriptor non-browsable, since it is bookkeeping and nothing a user should see or type into.

The alternative that needs no new column is to match rows to stored lines by PersonelId. I decide against it because the employee is itself an editable value of the row, and nothing in the save stops the same employee from appearing on two rows, for example with two dates. Matching by employee would then have to guess which line is meant. The Id is exact.

One consequence is that a row whose employee is switched keeps its record, and that record now names the other person. I think this is right: the user edits a line of the plan, and the line is still the same line. Its date, hours and note already stay with the row when the save copies them, so keeping the record agrees with what the grid shows.

Removal follows from the matching. The stored lines of the header go into a dictionary by Id, each matched row takes its line out, and whatever is left at the end has no row in the grid and is removed. The skip condition stays the same, so a deleted row, or a row with an empty PersonelId, never claims its line, and that line disappears from the plan just as it does today. If another user has deleted a line in the meantime, the row finds no match and is stored as a new line, so the plan still ends up equal to the grid.

Copies need care, because a copied plan is loaded from its source and its rows therefore carry the source plan's line Ids. The plan list opens a copy by setting GelenId to the source plan and gelenkopya to true. I do not need a special case for this, because the dictionary holds only lines whose MainId is the header being saved. A new header has none, so every row of the copy becomes a new line and the source lines are never touched.

The second weakness lies between the two SaveChanges calls. GelenId and gelenkopya are updated only after the lines are committed. Take a copy of plan 12 whose new header is stored as 20 while the line insert throws. GelenId is still 12 and gelenkopya is still true, so the next try creates header 21 and leaves 20 behind without lines. A brand new plan has the same problem, with GelenId still at 0.

I move those two assignments to directly after the header save. In the same example GelenId is then 20 and gelenkopya is false when the lines fail, so the next try works on header 20. Its rows still hold 101, 102 and 103 in SatirId, none of which belong to header 20, so they are inserted correctly. This belongs with the line matching because both make a repeated save land on the records that are already stored.

A single transaction around both saves would also prevent the empty header, and it would be stricter. It depends on which Entity Framework version or transaction assembly the project references, though, and I would have to confirm that first. Moving the assignments needs nothing new. The cost is that a header can still be stored without lines if the user gives up after the failure, which is already the case today. The comments on GelenId and gelenkopya have to say when the values really change, since a caller could read them after a failed save.

The line writing moves into its own method, SatirlariYaz, which receives the context, the header Id, the header date and the header shift. The fallbacks move unchanged: a blank line date takes the header date, a blank shift takes the header shift, and blank hour counts become 0. The method does not call SaveChanges itself, so all line changes are still committed by one call and either all succeed or all fail.

Tests should pin down the Ids as well as the contents. Saving a plan again after changing one shift must leave the same set of line Ids. Deleting one row and adding another must remove exactly one Id and create exactly one, and clearing the employee of a row must remove that row's line. Saving a copy must leave the source plan's lines with their Ids and values, and give the new header its own lines. A failure forced between the two saves, followed by a second try, must leave one new header and not two.

@@ -4,8 +4,8 @@
  * staff lookups. It then either reads the stored plan and its lines (GelenId above 0) or seeds one
  * line per eligible staff member, dated today. Picking an employee in a grid row refills that
  * row's code, name, department and duty through PersonelBilgileri. Saving writes the header first
- * so it has an Id, deletes the plan's stored lines, re-adds one per grid row, refreshes the
- * listing form and closes.
+ * so it has an Id, updates the plan's stored lines in place, adds a line for each new grid row,
+ * removes the stored lines the grid no longer holds, refreshes the listing form and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +26,21 @@
     public partial class FormPersonelCalismaPlani : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Id of the plan to load; 0 or less starts a new plan. After a successful save it holds
-        /// the saved header's Id.
+        /// Id of the plan to load; 0 or less starts a new plan. Once a save has stored the header
+        /// it holds that header's Id, even when writing the lines fails afterwards.
         /// </summary>
         public int GelenId;
         /// <summary>
         /// Only matters when GelenId is above 0: the loaded header and lines are shown, but saving
-        /// creates a new header instead of updating the loaded one. It is cleared after saving.
+        /// creates a new header instead of updating the loaded one. It is cleared as soon as that
+        /// new header is stored.
         /// </summary>
         public bool gelenkopya;
 
         /// <summary>
-        /// Backing table of the grid; the save loop reads every column back by these names, so grid
-        /// field names and these names must match.
+        /// Backing table of the grid; SatirlariYaz reads the columns back by these names, so grid
+        /// field names and these names must match. SatirId is not meant for the grid: it holds the
+        /// Id of the stored line a row was loaded from and is empty for rows added since.
         /// </summary>
         DataTable satirlar;
 
@@ -63,6 +65,8 @@
             satirlar.Columns.Add("EksikCalismaSaat", typeof(int));
             satirlar.Columns.Add("FazlaCalismaSaat", typeof(int));
             satirlar.Columns.Add("Aciklama", typeof(string));
+            // Links a row to its stored line; hidden because the user has no use for it.
+            satirlar.Columns.Add("SatirId", typeof(int)).ColumnMapping = MappingType.Hidden;
 
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
@@ -96,7 +100,7 @@
                         // One staff query per line; a missing staff record leaves code and name
                         // empty instead of failing the load.
                         Personel p = erp.Personel.Where(k => k.PersonelId == c.PersonelId).FirstOrDefault();
-                        satirlar.Rows.Add(c.PersonelId, p == null ? "" : p.Kodu, p == null ? "" : p.Adi, c.Tarih, c.GirisSaati, c.CikisSaati, c.VardiyaId, c.Depertman, c.DepertmanAdi, c.GorevAdi, c.EksikCalismaSaat, c.FazlaCalismaSaat, c.Aciklama);
+                        satirlar.Rows.Add(c.PersonelId, p == null ? "" : p.Kodu, p == null ? "" : p.Adi, c.Tarih, c.GirisSaati, c.CikisSaati, c.VardiyaId, c.Depertman, c.DepertmanAdi, c.GorevAdi, c.EksikCalismaSaat, c.FazlaCalismaSaat, c.Aciklama, c.Id);
                     }
                     this.Text = gelenkopya ? "Çalışma Planı (Kopya)" : "Çalışma Planı ( " + GelenId.ToString() + " )";
                 }
@@ -156,6 +160,59 @@
                 {
                     PersonelBilgileri(erp, r, p);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored lines of the given header in step with the grid. A row loaded from one
+        /// of these lines updates it, any other row becomes a new line, and stored lines without a
+        /// row are removed. The caller commits the changes with SaveChanges.
+        /// </summary>
+        /// <param name="tarih">Header date, used for rows with a blank date.</param>
+        /// <param name="vardiyaId">Header shift, used for rows with a blank shift.</param>
+        void SatirlariYaz(Erp_EntitiyEntities erp, int mainId, DateTime tarih, int vardiyaId)
+        {
+            // Only this header's lines can match. The rows of a copied plan still carry the line
+            // Ids of the source plan, so they find nothing here and are added as new lines.
+            Dictionary<int, PersonelCalisma> eskiler = erp.PersonelCalisma.Where(k => k.MainId == mainId).ToDictionary(k => k.Id);
+            // Rows deleted in the grid and rows with no employee are skipped. For example, of 10
+            // rows with one deleted and one blank employee, 8 lines are written.
+            foreach (DataRow r in satirlar.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r["PersonelId"] == DBNull.Value)
+                {
+                    continue;
+                }
+                PersonelCalisma c = null;
+                if (r["SatirId"] != DBNull.Value && eskiler.TryGetValue(Convert.ToInt32(r["SatirId"]), out c))
+                {
+                    // Taken by this row, so it is not among the leftovers removed below.
+                    eskiler.Remove(c.Id);
+                }
+                else
+                {
+                    c = new PersonelCalisma();
+                    c.MainId = mainId;
+                    erp.PersonelCalisma.Add(c);
+                }
+                c.PersonelId = Convert.ToInt32(r["PersonelId"]);
+                // A blank line date falls back to the header date, and a blank line shift falls
+                // back to the header shift; header shift 3 with a blank line shift stores 3.
+                c.Tarih = r["Tarih"] == DBNull.Value ? tarih : Convert.ToDateTime(r["Tarih"]);
+                c.GirisSaati = r["GirisSaati"] as string;
+                c.CikisSaati = r["CikisSaati"] as string;
+                c.VardiyaId = r["VardiyaId"] == DBNull.Value ? vardiyaId : Convert.ToInt32(r["VardiyaId"]);
+                c.Depertman = r["Depertman"] as string;
+                c.DepertmanAdi = r["DepertmanAdi"] as string;
+                c.GorevAdi = r["GorevAdi"] as string;
+                // Blank hour counts are stored as 0.
+                c.EksikCalismaSaat = r["EksikCalismaSaat"] == DBNull.Value ? 0 : Convert.ToInt32(r["EksikCalismaSaat"]);
+                c.FazlaCalismaSaat = r["FazlaCalismaSaat"] == DBNull.Value ? 0 : Convert.ToInt32(r["FazlaCalismaSaat"]);
+                c.Aciklama = r["Aciklama"] as string;
+            }
+            foreach (PersonelCalisma eski in eskiler.Values)
+            {
+                erp.PersonelCalisma.Remove(eski);
             }
         }
 
@@ -204,44 +261,15 @@
                     // MainId.
                     erp.SaveChanges();
 
-                    // The plan's lines are written anew from the grid.
-                    foreach (PersonelCalisma eski in erp.PersonelCalisma.Where(c => c.MainId == main.Id).ToList())
-                    {
-                        erp.PersonelCalisma.Remove(eski);
-                    }
-                    // Rows deleted in the grid and rows with no employee are skipped. For example,
-                    // of 10 rows with one deleted and one blank employee, 8 lines are written.
-                    foreach (DataRow r in satirlar.Rows)
-                    {
-                        if (r.RowState == DataRowState.Deleted || r["PersonelId"] == DBNull.Value)
-                        {
-                            continue;
-                        }
-                        PersonelCalisma c = new PersonelCalisma();
-                        c.MainId = main.Id;
-                        c.PersonelId = Convert.ToInt32(r["PersonelId"]);
-                        // A blank line date falls back to the header date, and a blank line shift
-                        // falls back to the header shift; header shift 3 with a blank line shift
-                        // stores 3.
-                        c.Tarih = r["Tarih"] == DBNull.Value ? tarih : Convert.ToDateTime(r["Tarih"]);
-                        c.GirisSaati = r["GirisSaati"] as string;
-                        c.CikisSaati = r["CikisSaati"] as string;
-                        c.VardiyaId = r["VardiyaId"] == DBNull.Value ? vardiyaId : Convert.ToInt32(r["VardiyaId"]);
-                        c.Depertman = r["Depertman"] as string;
-                        c.DepertmanAdi = r["DepertmanAdi"] as string;
-                        c.GorevAdi = r["GorevAdi"] as string;
-                        // Blank hour counts are stored as 0.
-                        c.EksikCalismaSaat = r["EksikCalismaSaat"] == DBNull.Value ? 0 : Convert.ToInt32(r["EksikCalismaSaat"]);
-                        c.FazlaCalismaSaat = r["FazlaCalismaSaat"] == DBNull.Value ? 0 : Convert.ToInt32(r["FazlaCalismaSaat"]);
-                        c.Aciklama = r["Aciklama"] as string;
-                        erp.PersonelCalisma.Add(c);
-                    }
-                    // Removal of the old lines and insertion of the new ones are committed
-                    // together here. If this call throws, the header written by the earlier save
-                    // stays stored.
-                    erp.SaveChanges();
+                    // From here on the form edits this header. If writing the lines fails, the
+                    // next try updates it instead of creating another one.
                     GelenId = main.Id;
                     gelenkopya = false;
+
+                    SatirlariYaz(erp, main.Id, tarih, vardiyaId);
+                    // Updated, added and removed lines are committed together here. If this call
+                    // throws, the header written by the earlier save stays stored.
+                    erp.SaveChanges();
                 }
             }
             catch (Exception hata)
